The board grid always rescales at a fixed speed of one scale unit per second, and this speed cannot be changed. There is no way to apply a new slot count without the animation. For example, when a saved board is restored, the grid visibly shrinks after loading. The animation also runs on game time, so it would stall whenever time is paused. Only the target scale can be read, not the scale on screen right now. Designers want to tune or disable the animation in the inspector and apply a count instantly when needed. Other code should be able to tell whether the grid is still resizing. Today's behaviour must stay the default.

The grid scale works in two steps today. `SetSlotsActive` stores the count and calls `UpdateGridTargetScale`, which picks `targetScale` from `scalePerSlotsEnabled`. Each frame, `Update` then moves `gridScale` towards that target with `Mathf.MoveTowards(gridScale, targetScale, Time.deltaTime)` and writes it into `transform.localScale`. The speed is written into the call, and the trailing comment "1u / sec" spells it out. `Start` is the only place that skips the animation: it snaps `gridScale` to the target once.

This leads to three gaps. First, nobody can tune the speed without editing the code. Second, a caller that sets a count while the board is being built, such as a save being restored, gets the animation whether it wants it or not. The grid then visibly shrinks after the board appears. Third, the step uses `Time.deltaTime`. If the game ever sets the time scale to zero, for example under a popup, the grid freezes half way. It would then finish resizing only after the pause ends.

Reading the state has a gap too. `GetScalePerSlot` returns `targetScale`, and the comment in `Update` says so. Any code that wants the scale actually on screen, or that needs to wait until the resize has settled, has nothing to call.

I keep the fix inside the existing model: one `gridScale` chasing one `targetScale`. I add two inspector fields next to the scale fields. `scaleSpeed` defaults to 1, so the default behaviour does not change. A value of 0 or less means "no animation, snap". `scaleWithUnscaledTime` defaults to false and picks `Time.unscaledDeltaTime` over `Time.deltaTime`. With the defaults, `Update` computes `Mathf.MoveTowards(gridScale, targetScale, Time.deltaTime * 1)`, which is exactly the current step. The scene setup only assigns `slotPrefab`, `scalePerSlotsEnabled` and `dynamicContainer`, so it gets the defaults and keeps its current look.

I could have reused `debugResetScale` or written a public setter for `gridScale`. The debug flag only re-runs `SetSlotsActive` with the current count, and that still animates. A raw setter would let callers put the grid at scales the table never produces. A flag on the call that changes the count fits better, because the moment the count changes is the moment a caller knows whether it wants a jump.

So `SetSlotsActive` gets a second form that takes `bool instant`. When `instant` is true, it snaps right after `UpdateGridTargetScale` has set the new target. I keep the one-argument form as a real overload that forwards with `false`, rather than adding a default parameter. A default parameter would also compile for every C# caller. But a method with a second parameter can no longer be picked for a UnityEvent in the inspector, and scenes may probably bind to it that way. The overload leaves the public surface exactly as it is.

Snapping now happens in `Start`, in `Update` when the speed is not positive, and in the instant form of `SetSlotsActive`. I factor it into two small private helpers. `SnapGridScale` sets `gridScale = targetScale` and applies it. `ApplyGridScale` writes `gridScale` into `localScale`. `Start` keeps its comment and calls `UpdateGridTargetScale` followed by `SnapGridScale`, which is the same effect as its current three lines. `Update` ends with `ApplyGridScale`, which is the same assignment it does today.

For reading, `GetScalePerSlot` stays as it is, because other code probably relies on it returning the target. I only document it. Next to it I add `GetCurrentGridScale`, which returns `gridScale`, and `IsGridScaling`, which returns whether `gridScale != targetScale`. An exact comparison is safe here because `Mathf.MoveTowards` returns the target itself once the remaining distance fits in one step. Every snap also assigns the target directly, so the two values end up bitwise equal when the animation is done.

Here is an example with the table the scene uses. Index 10 is 0.95 and index 15 is 0.7. Going from 10 to 15 active slots is a 0.25 change. Today, and with the default `scaleSpeed`, the grid takes 0.25 s. With `scaleSpeed` set to 0.5, it takes 0.5 s. With `SetSlotsActive(15, true)`, `localScale` is 0.7 before the call returns, and `IsGridScaling` is false straight away. In the animated case, `GetScalePerSlot` returns 0.7 at once, while `GetCurrentGridScale` moves from 0.95 down to 0.7.

For the pause example: if the time scale is 0, `Time.deltaTime` is 0, so today `MoveTowards` makes no progress and the grid sits at 0.95. With `scaleWithUnscaledTime` on, the step uses unscaled time, and the grid reaches 0.7 in the same 0.25 s during the pause.

Edge cases. A negative `scaleSpeed` would make `MoveTowards` move away from the target, so I treat everything at or below zero as "snap". That also makes 0 a clear way to turn the animation off. The instant path works before `Start` too. `Awake` calls the one-argument form with 0, which still animates. Start then snaps anyway, so the first frame looks the same as today. An instant call made later in the same frame as a count change simply lands on the newest target. The next `Update` then has no distance left to move. `debugResetScale` keeps calling the one-argument form and so still replays the animation. That is its point when tuning in the editor.

I check the comments I touch. The one in `Update` says "Moves at most 1 unit per second", and that is no longer the whole story, so I reword it around `scaleSpeed`. It now says that 1 is the default and keeps the 1.0 to 0.8 example. The summary on `SetSlotsActive` keeps its sentences about `slotsActive` ordering, counts above `slots.Length` and 0. It moves to the two-argument form and gains one sentence about `instant`. The "1u / sec" comment goes away with the hard-coded step. The snap comment in `Start` stays true.

Nothing else in the class reads `gridScale`. The slot queries, marking and item helpers do not depend on the scale, so their results and order stay as they are. No stored data is involved: scale and speed are view state only, and the save code reads slots, not scale.

Tests should pin a few things down. With the default fields, one `Update` with a known delta moves `gridScale` by exactly that delta. With `scaleSpeed` set to 0, the first `Update` after a count change lands on the target. `SetSlotsActive(n, true)` leaves `IsGridScaling` false, and `GetCurrentGridScale` equals `GetScalePerSlot` immediately. The one-argument form still leaves the grid animating, with `GetScalePerSlot` already at the new table value. For a count past the end of the table, the instant path should land on the last entry, just as the animated path does.

@@ -16,6 +16,12 @@
         float gridScale = 1;
         float targetScale = 1;
 
+        // How fast the grid scale moves towards its target, in scale units per second.
+        // 0 or less turns the animation off and the grid snaps to the target.
+        public float scaleSpeed = 1;
+        // Animate with unscaled time, so the grid still resizes while the time scale is 0.
+        public bool scaleWithUnscaledTime;
+
         Slot[] slots;
         public Transform dynamicContainer;
 
@@ -71,18 +77,25 @@
         {
             // Snap to the target at start so the grid doesn't animate from 1 on the first frames.
             UpdateGridTargetScale();
-            gridScale = targetScale;
-
-            this.transform.localScale = new Vector3(gridScale, gridScale, gridScale);
+            SnapGridScale();
         }
 
         void Update()
         {
-            // Moves at most 1 unit per second, e.g. going from 1.0 to 0.8 takes 0.2 s.
-            // GetScalePerSlot reports the target, not this in-between value.
-            gridScale = Mathf.MoveTowards(gridScale, targetScale, Time.deltaTime); // 1u / sec
-
-            this.transform.localScale = new Vector3(gridScale, gridScale, gridScale);
+            // Moves at most scaleSpeed units per second, e.g. at the default of 1 going from 1.0
+            // to 0.8 takes 0.2 s. GetScalePerSlot reports the target, GetCurrentGridScale this
+            // in-between value.
+            if (scaleSpeed <= 0)
+            {
+                gridScale = targetScale;
+            }
+            else
+            {
+                float deltaTime = scaleWithUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                gridScale = Mathf.MoveTowards(gridScale, targetScale, deltaTime * scaleSpeed);
+            }
+
+            ApplyGridScale();
 
             if (debugResetScale)
             {
@@ -91,14 +104,25 @@
             }
         }
 
+        public void SetSlotsActive(int number)
+        {
+            SetSlotsActive(number, false);
+        }
+
         /// <summary>
         /// slotsActive is stored before the scale update because the scale reads it. A number above
-        /// slots.Length activates every slot, and 0 hides them all.
-        /// </summary>
-        public void SetSlotsActive(int number)
+        /// slots.Length activates every slot, and 0 hides them all. With instant set the grid jumps
+        /// to the new scale in this call instead of animating towards it, e.g. when a saved board
+        /// is restored.
+        /// </summary>
+        public void SetSlotsActive(int number, bool instant)
         {
             slotsActive = number;
             UpdateGridTargetScale();
+            if (instant)
+            {
+                SnapGridScale();
+            }
             for (int i = 0; i < slots.Length; i++)
             {
                 slots[i].gameObject.SetActive(i < number);
@@ -119,6 +143,17 @@
             {
                 targetScale = scalePerSlotsEnabled[slotsActive];
             }
+        }
+
+        private void SnapGridScale()
+        {
+            gridScale = targetScale;
+            ApplyGridScale();
+        }
+
+        private void ApplyGridScale()
+        {
+            this.transform.localScale = new Vector3(gridScale, gridScale, gridScale);
         }
 
         public int GetActiveSlotsNum()
@@ -522,9 +557,30 @@
             return items;
         }
 
+        /// <summary>
+        /// The target scale for the active slot count. The grid reaches it only once the scale
+        /// animation ends; GetCurrentGridScale gives the scale shown right now.
+        /// </summary>
         internal float GetScalePerSlot()
         {
             return targetScale;
+        }
+
+        /// <summary>
+        /// The scale the grid shows this frame, between the old and the new target while it animates.
+        /// </summary>
+        public float GetCurrentGridScale()
+        {
+            return gridScale;
+        }
+
+        /// <summary>
+        /// True while the grid is still moving towards its target scale. MoveTowards and every snap
+        /// land exactly on the target, so an exact comparison is enough.
+        /// </summary>
+        public bool IsGridScaling()
+        {
+            return gridScale != targetScale;
         }
 
         // reduce list size to given count, removing lowest tier items first
